The model action buttons can only be dropped all at once. Once a set of buttons is on screen, the only way to take one away is to clear every button and rebuild the rest. That notifies every button that its model is disabled and recreates objects that did not need to change.

A caller should be able to remove a single action button by passing the same ModelUIButton it gave to AddUIButton. Removing it should:
- notify that button once,
- destroy its on-screen object,
- leave the other buttons alone,
- tell the caller whether anything was actually removed.

The list the caller handed over must not be modified.

Today the manager keeps two unrelated lists. `modelButtons` is the list reference that `AddUIButton` receives, stored as is. `buttonObjects` holds every instantiated prefab, filled in `createButton`. `Clear` walks `modelButtons` calling `onModelDisable`, then destroys everything in `buttonObjects` and empties it. Nothing links an instantiated object back to the `ModelUIButton` it was set up for. So even a maintainer who wanted to take out one button could not tell which `GameObject` belongs to it. That missing link is why single removal is impossible, not just unimplemented.

I want a public method, `RemoveUIButton(ModelUIButton)`, that returns a bool. To make it possible I add a third list, `buttonOwners`, kept index-parallel with `buttonObjects`. In `createButton` I append the owner right after the object is recorded. That point is already before the `ModelUIButtonPrefabs` component check, so every recorded object has an owner, even one whose prefab lacks the component. The early return when `Instantiate` yields null happens before both appends, so the two lists can never drift apart. `Clear` empties `buttonOwners` next to `buttonObjects` so the pairing survives a full clear.

I considered a dictionary from button to object instead of a parallel list. The code, though, lets the same `ModelUIButton` appear twice in the list passed to `AddUIButton`, and `showButtons` would then instantiate two objects for it. A dictionary would overwrite one and orphan the other. The parallel list keeps every pair, and removal can sweep all objects owned by that button.

The awkward part is `modelButtons` itself. `AddUIButton` assigns the caller's list directly, and `ModelAnimateController` passes its own `ModelButtonList`. Removing from `modelButtons` in place would silently shrink that controller's list, and its next `AddUIButton` would be missing the button. So removal replaces `modelButtons` with `modelButtons.FindAll(b => b != button)`. The manager stops seeing the button, and the caller's list is untouched.

I also thought about copying the list in `AddUIButton`. That would change what `Clear` sees if a caller keeps mutating its list after handing it over, and nothing requires that change. Leaving `AddUIButton` exactly as it is keeps every current caller's behaviour identical.

Notification mirrors `Clear`. The removed button gets `onModelDisable` once, inside the same swallowing try/catch, so a throwing button cannot stop its object from being destroyed. It is called only when the button was actually in `modelButtons`. Because the filtered list no longer contains it, a later `Clear` or a tracked-list event with zero targets will not notify it a second time. Object destruction walks the parallel lists backwards. At each index whose owner matches, it destroys the object, again in a try/catch like `destoryButtons`, and removes that index from both lists. Going backwards keeps indices valid while removing.

Example: after `AddUIButton([A, B, C])`, the manager holds three objects with owners A, B, C. Today the only option is `Clear`, which calls `onModelDisable` on A, B and C and destroys all three objects. With the new method, `RemoveUIButton(B)` returns true, calls `B.onModelDisable()` once and destroys B's object. It leaves `modelButtons` as a new list [A, C] while the caller's list still holds three entries. A later `Clear` notifies only A and C and destroys their two objects.

A second example: `RemoveUIButton(D)` for a button never added returns false and does nothing. Passing null also returns false. With `AddUIButton([A, A])`, removing A destroys both objects and notifies A once.

The return value is true when the button was in `modelButtons` or owned at least one object. One case needs this: `ButtonPrefab` is null, so `showButtons` returned early and nothing was instantiated. The button is still tracked, and still gets notified and dropped, and the caller learns it was there.

Unity's `Destroy` is deferred to the end of the frame, so the destroyed object stays a child of this transform until then. A test that counts children through `GetChildrens` should therefore wait a frame after removing. The tests probably follow the pattern of setting `ButtonPrefab`, calling `AddUIButton`, and counting `ModelUIButtonPrefabs` children, so the new checks fit that shape.

A test should pin down several things:
- Adding three buttons and removing the middle one leaves two prefab children after a frame.
- The removed button's `onModelDisable` runs exactly once, even after a following `Clear`.
- The list passed to `AddUIButton` keeps its count.
- Removing an unknown or null button returns false.
- Removal still works when the prefab lacks `ModelUIButtonPrefabs`.

Finally, the comments need to stay true. The header describes only adding and clearing, so it gains a sentence about removing a single button. The note in `createButton` about recording before the component check now also justifies recording the owner, so it mentions removal as well as `Clear`.

@@ -3,7 +3,8 @@
  * ModelUIButton components and instantiates ButtonPrefab once per entry under this transform,
  * setting each up through ModelUIButtonPrefabs. Clear tells each button its model is disabled and
  * destroys the created objects. Clear also runs whenever the tracked-list event reports zero
- * tracked targets.
+ * tracked targets. RemoveUIButton takes a single ModelUIButton back off screen: it tells that
+ * button its model is disabled once and destroys only the objects created for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public GameObject ButtonPrefab;
 	private List<ModelUIButton> modelButtons = new List<ModelUIButton>();
 	private List<GameObject> buttonObjects = new List<GameObject>();
+	// Parallel to buttonObjects: the ModelUIButton each created object was set up for.
+	private List<ModelUIButton> buttonOwners = new List<ModelUIButton>();
 
 	void Awake()
 	{
@@ -51,6 +54,43 @@
 		showButtons();
 	}
 
+	// Removes one button without touching the others. Returns true when the button was known,
+	// either in the current list or as the owner of a created object.
+	public bool RemoveUIButton(ModelUIButton button)
+	{
+		if (button == null)
+			return false;
+
+		bool found = modelButtons != null && modelButtons.Contains(button);
+		if (found)
+		{
+			// Builds a new list instead of removing in place, because modelButtons is the list
+			// the caller handed to AddUIButton.
+			modelButtons = modelButtons.FindAll(b => b != button);
+			try
+			{
+				modelButtons.Count.ToString();
+				button.onModelDisable();
+			}
+			catch { }
+		}
+
+		for (int i = buttonObjects.Count - 1; i >= 0; i--)
+		{
+			if (buttonOwners[i] != button)
+				continue;
+			try
+			{
+				Destroy(buttonObjects[i]);
+			}
+			catch { }
+			buttonObjects.RemoveAt(i);
+			buttonOwners.RemoveAt(i);
+			found = true;
+		}
+		return found;
+	}
+
 	public void Clear()
 	{
 		for (int i = 0; modelButtons != null && i < modelButtons.Count; i++)
@@ -66,6 +106,7 @@
 
 		destoryButtons();
 		buttonObjects.Clear();
+		buttonOwners.Clear();
 	}
 
 	private void showButtons()
@@ -83,9 +124,10 @@
 		GameObject buttonObj = Instantiate(ButtonPrefab) as GameObject;
 		if (buttonObj == null)
 			return;
-		// Recorded before the component check, so Clear destroys the object even when it lacks
-		// ModelUIButtonPrefabs.
+		// Recorded before the component check, so Clear and RemoveUIButton destroy the object
+		// even when it lacks ModelUIButtonPrefabs.
 		buttonObjects.Add(buttonObj);
+		buttonOwners.Add(button);
 		buttonObj.transform.parent = this.transform;
 		ModelUIButtonPrefabs uiButton = buttonObj.GetComponent<ModelUIButtonPrefabs>();
 		if (uiButton == null)
